The daily sales export names its file after the current time, down to the minute. If a second export starts within the same minute, it is pointed at the file the first one has just written, so one day's figures can be lost or mixed up. An export should get a path that is not yet taken, with a recognisable running number. The usual name must stay as it is when nothing is in the way.

The file name comes from DatumsBereitsteller.Jetzt() formatted as yyyyMMdd_HHmm, and _Erstelle joins it to the export folder and returns the result without looking at what is already there. The existing comment even admits that two calls within the same minute give the same name. What happens next depends on how the file is written: it is probably overwritten or the write fails, and neither is good for sales figures. TagesumsatzExportierer creates this class together with an uploader for the directory, so the path handed out here probably decides directly where the export lands.

The simplest alternative is to add seconds to the time format. That changes the name of every export, including the ordinary ones, and anything that recognises the files by their present pattern could stumble over it. It also only makes the clash rarer. Checking for an existing file and appending a number leaves the normal case exactly as it is and touches the name only when there is a real conflict. I put the check after the folder and name are known, because only the full path can be tested, and _ErstelleDateiname keeps its single job of turning the time into a name.

Take an export at 08:15 on 31 January 2024. With no such file in the folder, both the present and the new code return a path ending in Umsatz_20240131_0815.csv. If that file exists, the present code returns the same path again, while the new code returns one ending in Umsatz_20240131_0815_2.csv. If that is taken as well, the next is Umsatz_20240131_0815_3.csv. Counting starts at 2 because the file without a number is the first one. The number goes before the extension, so the result is still a .csv file.

If the folder does not exist yet, File.Exists simply returns false and the plain name comes back, so a first export is unaffected. The loop ends at the first free number. What it does not do is reserve the name: two calls that both run before either file is written still receive the same path. Closing that gap would mean creating the file here, which goes beyond building a path, so I state the limit in a comment. One visible consequence is that repeating an export within the minute leaves a second file beside the first; whether the receiving side accepts the numbered name still has to be checked.

The header comment describes the naming rule and needs the running number added, and the remark about minute resolution should point to where the clash is resolved. A test should use a temporary transfer folder and a fixed time, and pin down three cases: no file present gives the plain name, one present gives _2, and both present give _3.

@@ -1,7 +1,8 @@
 /*
  * Builds the full path of the daily sales export file. It takes the general transfer path from the
  * options, adds a subfolder "Tagesumsatz" and names the file after the current time, e.g.
- * "Umsatz_yyyyMMdd_HHmm.csv". If no transfer path is configured, the error is logged and an empty
+ * "Umsatz_yyyyMMdd_HHmm.csv". If that file already exists, a running number is appended, e.g.
+ * "Umsatz_yyyyMMdd_HHmm_2.csv". If no transfer path is configured, the error is logged and an empty
  * string is returned, which callers must treat as failure.
  */
 using System;
@@ -43,13 +44,30 @@
         {
             var exportpfad = _ErmittleDenExportPfad(parameter);
             var dateiname = _ErstelleDateiname();
-            return Path.Combine(exportpfad, dateiname);
+            return _ErmittleFreienPfad(exportpfad, dateiname);
+        }
+
+        private string _ErmittleFreienPfad(string exportpfad, string dateiname)
+        {
+            // The path is only checked, not reserved: calls that run before the first file has been
+            // written still receive the same path.
+            var pfad = Path.Combine(exportpfad, dateiname);
+            var name = Path.GetFileNameWithoutExtension(dateiname);
+            var endung = Path.GetExtension(dateiname);
+
+            // The file without a number counts as the first one, so numbering starts at 2.
+            for (var laufnummer = 2; File.Exists(pfad); laufnummer++)
+            {
+                var nummerierterName = string.Format("{0}_{1}{2}", name, laufnummer, endung);
+                pfad = Path.Combine(exportpfad, nummerierterName);
+            }
+            return pfad;
         }
 
         private string _ErstelleDateiname()
         {
             // The name has minute resolution, so two calls within the same minute produce the same
-            // file name.
+            // file name. _ErmittleFreienPfad appends a running number if that file already exists.
             return string.Format(_Format, DatumsBereitsteller.Jetzt().ToString("yyyyMMdd_HHmm"));
         }
 
